Force-test data saved with a .txt extension cannot be loaded, even when its text is exactly what would load as .csv or .json. The extension alone decides, so a plain text export is refused without anyone looking inside it, and the user has to rename the file first.

Please let .txt files load when they hold either of the two formats we already read, with the result being the same as for a correctly named file. Blank or unreadable text files should still be refused quietly, and .csv, .json and all other extensions should behave as they do now.

TryParse picks its parser purely from the extension. It compares fileInfo.Extension with ".csv" and then with ".json", ignoring case in both, and its summary says outright that only those two are parsed. A .txt file matches neither comparison, so it drops past both branches and comes back as false with both outputs null. Nothing in that path opens the file, so the refusal says nothing about whether the content is usable.

That is awkward because .txt is a common name for both formats: mail tools, editors and export scripts often save comma-separated rows or JSON that way. The file picker probably offers text files as well, which would make the refusal more surprising, though that is worth checking in the dialog's filter. Either way the parsers themselves take a file name and do not need it to end in anything particular, so the only missing piece is deciding which of them should receive a text file.

The two formats are easy to tell apart at the start. The JSON we want is a single object, so its first character that is not white space is an opening brace. The CSV opens with a device name in its first field, so it starts with something else. I therefore read characters until the first one that is not white space, treat '{' as JSON and treat everything else as CSV. TryDetectTextFormat answers with the matching extension, and TryParse carries on with that value as though the file had been named so. The existing branches, including the CSV catch, then apply without being duplicated.

The other obvious route is to run TryParseJson on a text file and fall back to TryParseCsv when it returns false. I prefer not to, because it reads a long CSV trace in full only to have it rejected as JSON, and it makes the outcome depend on how each parser fails. Sniffing every unknown extension is also possible, but it widens what the loader accepts far beyond the need, so only .txt gets this treatment. A file ending in .log is refused just as it is today.

Take run.txt whose first line is "NordBord,export". Today its extension equals neither ".csv" nor ".json", so TryParse returns false. With the new check the first significant character is 'N', the extension becomes ".csv", and TryParseCsv gets the file. Take run.TXT that starts with a blank line and then {"TeamId": ...}. Today it is refused in the same way; afterwards the line break is skipped, '{' gives ".json", and TryParseJson gets it. Whether the load then succeeds depends on the content, exactly as it would under the proper name.

A wrong guess is cheap. A text file of ordinary prose is handed to TryParseCsv, which probably gives up when the first field names no supported device; CsvHelper exceptions and null references are already turned into false by the caller. A file with nothing but white space has no significant character, so detection fails and TryParse returns false before either parser starts. A byte order mark is no obstacle, since File.OpenText consumes a UTF-8 one before the first Read.

Detection opens a file that was never opened before, so it could introduce exceptions where a .txt file used to give a plain false. A locked file raises IOException and a protected one raises UnauthorizedAccessException; I catch both inside the detection and return false, which keeps the quiet refusal. If the file becomes unavailable between detection and parsing, the chosen parser's own error handling applies, the same as for a file with the proper extension. The class comment and the TryParse summary both describe selection by extension alone, so both need to mention the text case.

A test should load the same NordBord CSV as .csv and as .txt and compare the resulting models, then do likewise with a GroinBar JSON file, including one with leading blank lines and an upper-case .TXT. It should also pin that a blank .txt, a locked .txt and a valid CSV named .log all fail without an exception and leave both outputs null.

@@ -2,7 +2,8 @@
  * Lets a user pick or drop a CSV or JSON force-test file, parse it into either a NordBord or a
  * GroinBar test object, show and edit its fields, chart its force traces and build an edited
  * payload for upload. OpenFile and DropFile set FileName. LoadData runs TryParse, which chooses
- * TryParseCsv or TryParseJson by extension, stores the result in nordBordData or groinBarData,
+ * TryParseCsv or TryParseJson by extension, or by content for a .txt file, stores the result in
+ * nordBordData or groinBarData,
  * copies its values into the bound string properties and publishes an event chosen by the injected
  * uploader service's type. DrawForce charts the stored objects. BuildDataToUpload works only from
  * the bound properties and the ForceData text. Status keeps a growing timestamped log that a null
@@ -380,7 +381,8 @@
         #region Methods
 
         /// <summary>
-        /// Chooses a parser by file extension, ignoring case. Only .csv and .json are parsed. Any
+        /// Chooses a parser by file extension, ignoring case. A .csv or .json file goes to its own
+        /// parser, and a .txt file goes to the one that its content calls for. Any
         /// other extension, a null or empty name, or a missing file returns false with both outputs
         /// null.
         /// </summary>
@@ -395,9 +397,17 @@
                 return result;
             }
 
-            var fileInfo = new FileInfo(fileName);
-
-            if (fileInfo.Extension.Equals(value: ".csv", comparisonType: StringComparison.OrdinalIgnoreCase))
+            var extension = new FileInfo(fileName).Extension;
+
+            // A text file can hold either format. From here on it is treated as if it had the
+            // extension of the format found in it.
+            if (extension.Equals(value: ".txt", comparisonType: StringComparison.OrdinalIgnoreCase) &&
+                !TryDetectTextFormat(fileName: fileName, extension: out extension))
+            {
+                return result;
+            }
+
+            if (extension.Equals(value: ".csv", comparisonType: StringComparison.OrdinalIgnoreCase))
             {
                 // Only CsvHelper exceptions and null references are turned into false here.
                 // Exceptions of other types thrown while reading the CSV propagate to LoadData.
@@ -418,7 +428,7 @@
                 }
             }
 
-            if (fileInfo.Extension.Equals(value: ".json", comparisonType: StringComparison.OrdinalIgnoreCase))
+            if (extension.Equals(value: ".json", comparisonType: StringComparison.OrdinalIgnoreCase))
             {
                 // File read and JSON errors are handled inside TryParseJson, so no catch is needed
                 // here.
@@ -429,6 +439,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells JSON from CSV by the first character that is not white space: an opening brace
+        /// means JSON and anything else means CSV. Returns false for a blank or unreadable file.
+        /// </summary>
+        private static bool TryDetectTextFormat(string fileName, out string extension)
+        {
+            extension = null;
+
+            try
+            {
+                using (var textReader = File.OpenText(path: fileName))
+                {
+                    int next;
+
+                    while ((next = textReader.Read()) >= 0)
+                    {
+                        if (!char.IsWhiteSpace((char)next))
+                        {
+                            extension = next == '{' ? ".json" : ".csv";
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or protected text file is refused like a blank one.
+            }
+
+            return false;
         }
 
         private static bool TryParseCsv(string fileName, out NordBordTestData nordBordData, out GroinBarTestData groinBarData)
